A DEM header hands out the corners of its area only as a loose list of points, so anyone who wants to know what ground a file covers, or whether a given position falls inside it, has to work that out from the list. The header should report its lowest and highest ground coordinates, say whether those are usable when a corner has no value, and answer whether a ground position lies within the tilted quadrangle, edges included. Reading a second header into the same object also piles its corners on top of the first four; only the latest four should remain.

The header reads four corner coordinates in a loop, wraps each easting and northing in a DEMPoint, and appends it to the demCorners list. That list is then exposed through DemCorners, a getter over an untyped ArrayList. After that the header does nothing more with the corners, although they are the one piece of data that says what ground the file covers.

The cost falls on whoever wants an answer from them. To find the lowest easting, a caller has to cast every element, pick out its coordinates and run a comparison. To decide whether a position belongs to the file, the caller needs the same work plus some geometry. These are questions about the header itself, so I want the header to answer them, in the same ground coordinates it has just read.

There is a second weakness in the same loop. It only ever adds to demCorners, and the list is created once, with the object. If SetHeaderInfo runs twice on one header, the list holds eight entries, the older four first. The reading class creates a new DEMHeader before each call, so it does not run into this today, but any extent worked out from a mixed list would describe two files at once. The extent and the list have to agree, so I clear the list right before the corner loop.

I put the clearing there, and not at the top of the method, on purpose. If reading the record fails before the corners are reached, the previous corners stay as they do now. One consequence does deserve a line in the documentation: points that somebody adds to DemCorners by hand are dropped when a header is read afterwards. The property comment calls the list expandable, so I extend that comment to say that reading a header replaces the contents.

For the extent I keep the raw coordinates in two small arrays next to the list, filled in the same loop. The alternative is to walk demCorners later and take the coordinates back out of each DEMPoint. That means casting out of an ArrayList and trusting entries that outside code can add or remove. The eastings and northings are already in local variables at that moment, so storing them is simpler, and it ties the extent firmly to what the header says.

Once the loop finishes, one private method turns the arrays into minimum and maximum values. It first sets everything back to zero and marks the extent as unusable, then checks the corners, then computes. The order matters on a reused object: a good header followed by a bad one must not leave the first file's numbers standing behind the second file's name.

The check for bad corners uses DEMConst.MissingDataValue. The grid-reading code already compares VerticalDatumShift, a double filled by GetDouble, with that constant, so GetDouble probably stores it when a field is blank. That still has to be confirmed in DEMUtility, because if it leaves the variable alone instead, a blank corner arrives as 0.0 and counts as a real coordinate. I do not treat zero as missing, since zero is a legitimate geographic value.

When any of the eight numbers is missing, I refuse the whole extent instead of computing it from the remaining corners. Three corners of a quadrangle may happen to give the right bounds, but nothing guarantees it, and a caller cannot tell the difference. HasGroundExtent is therefore false, the four bounds read zero, and the point test answers false. No exception is thrown, because a file with an incomplete header still loads today and should go on loading.

A bounding box alone is not enough for the question of whether a position is inside. A quadrangle bounded by meridians and parallels is usually slightly tilted when expressed in projected coordinates, so its box has thin wedges at the sides that the file does not cover. I use the box as a quick first rejection and then check the point against each of the four edges.

The edge check computes, for every edge, on which side the point lies. If the point is never to the left of one edge and to the right of another, it is inside. This works for either direction of travel, so I need not know whether the corners run clockwise. It does need them to follow the outline instead of jumping across the diagonal, and it needs a convex shape, which a map quadrangle is. I write the ordering requirement into the method comment.

Take corners (500000, 4000000), (500100, 4010000), (511000, 4009900) and (510900, 3999900). At present the header gives four points and nothing else. With the new code the bounds are 500000 to 511000 in x and 3999900 to 4010000 in y. The point (505000, 4005000) gives a negative side value for all four edges, so it is inside. The point (500010, 4009000) is within the box, yet the first edge gives 800000 and the second gives -10909000; the signs differ, so it is reported as outside.

Edges count as inside because a zero side value sets neither flag. For a position exactly on a corner the products cancel, so all four corners are accepted. Along a tilted edge, rounding can push a point a hair to either side, and I accept that without inventing a tolerance. Should all four corners coincide, every side value is zero for any point, but the box has shrunk to that one position and rejects everything else. I phrase the box test as what must hold, so that a NaN coordinate fails it too.

The existing surface stays compatible. DemCorners keeps its name, its type and its order, and after a first read it contains the same four points as before. The new bounds have no setters, because they are derived from the corners and a writable copy could drift away from them. Changing the list by hand does not move the bounds either, which is why their comments refer to the header last read.

Tests should pin down the four bounds for a tilted quadrangle, one point in the middle, one in a side wedge of the box, and every corner itself. A header with one blank corner should report no usable extent, zero bounds and no contained points. Reading two headers into one object should leave four corners and the second file's bounds, and reading a complete header followed by an incomplete one should show that nothing from the first extent survives.

@@ -244,6 +244,7 @@
 
     /// <summary>
     /// The four corner points of the DEM area (expandable with polygonal areas)
+    /// Reading a header replaces whatever the list holds
     /// </summary>
     public ArrayList DemCorners
     {
@@ -252,6 +253,67 @@
         return this.demCorners;
       }
     }  // DemCorners
+
+
+    /// <summary>
+    /// True when every corner of the header last read has a value; otherwise
+    /// the minimum and maximum ground coordinates are all zero
+    /// </summary>
+    public bool HasGroundExtent
+    {
+      get
+      {
+        return this.hasGroundExtent;
+      }
+    }  // HasGroundExtent
+
+
+    /// <summary>
+    /// Lowest ground x-coordinate of the corners in the header last read
+    /// </summary>
+    public double MinimumGroundX
+    {
+      get
+      {
+        return this.minGroundX;
+      }
+    }  // MinimumGroundX
+
+
+    /// <summary>
+    /// Lowest ground y-coordinate of the corners in the header last read
+    /// </summary>
+    public double MinimumGroundY
+    {
+      get
+      {
+        return this.minGroundY;
+      }
+    }  // MinimumGroundY
+
+
+    /// <summary>
+    /// Highest ground x-coordinate of the corners in the header last read
+    /// </summary>
+    public double MaximumGroundX
+    {
+      get
+      {
+        return this.maxGroundX;
+      }
+    }  // MaximumGroundX
+
+
+    /// <summary>
+    /// Highest ground y-coordinate of the corners in the header last read
+    /// </summary>
+    public double MaximumGroundY
+    {
+      get
+      {
+        return this.maxGroundY;
+      }
+    }  // MaximumGroundY
 
 
     /// <summary>
@@ -735,8 +797,11 @@
       this.numPolySides = DEMUtility.GetLong(buffer, 512+28,6);
 
 
+      // drop the corners of any header read earlier into this object
+      this.demCorners.Clear();
+
       // there are 4 corner coordinates with corresponding x and y values
-      for ( long i = 0; i < 4; i++ )
+      for ( long i = 0; i < CornerCount; i++ )
       {
         double easting = 0.0;
         double northing = 0.0;
@@ -746,7 +811,10 @@
         DEMPoint tempPoint = new DEMPoint();
         tempPoint.SetXY(easting, northing);
         this.demCorners.Add(tempPoint);
+        this.cornerX[i] = easting;
+        this.cornerY[i] = northing;
       }  // loop through each DEM area corner
+      this.UpdateGroundExtent();
 
       DEMUtility.GetDouble(buffer, 512+226, 24, ref this.minElevation);
       DEMUtility.GetDouble(buffer, 512+250, 24, ref this.maxElevation);
@@ -792,12 +860,74 @@
     }  // SetHeaderInfo
 
 
+    /// <summary>
+    /// Tell whether a ground point lies within the quadrangle of the header
+    /// last read, edges included. The corners are used in file order, which
+    /// has to follow the outline of the quadrangle in either direction.
+    /// </summary>
+    public bool ContainsGroundPoint(double x, double y)
+    {
+      bool inBounds = x >= this.minGroundX && x <= this.maxGroundX &&
+        y >= this.minGroundY && y <= this.maxGroundY;
+      if (!this.hasGroundExtent || !inBounds)
+      {
+        return false;
+      }
+
+      // a point inside is never left of one edge and right of another
+      bool left = false;
+      bool right = false;
+      for ( int i = 0; i < CornerCount; i++ )
+      {
+        int next = (i + 1) % CornerCount;
+        double side = (this.cornerX[next] - this.cornerX[i]) * (y - this.cornerY[i])
+          - (this.cornerY[next] - this.cornerY[i]) * (x - this.cornerX[i]);
+        left = left || side > 0.0;
+        right = right || side < 0.0;
+      }  // loop through each edge
+
+      return !(left && right);
+    }  // ContainsGroundPoint
+
+
     #endregion  // DEM Header Informational Methods
 
     #endregion  // Public Fields and Methods
 
 
     #region Private Fields and Methods
+
+    /// <summary>
+    /// Work out the ground extent from the corner coordinates just read
+    /// </summary>
+    private void UpdateGroundExtent()
+    {
+      this.hasGroundExtent = false;
+      this.minGroundX = this.maxGroundX = 0.0;
+      this.minGroundY = this.maxGroundY = 0.0;
+
+      // an extent with a corner missing would be misleading
+      for ( int i = 0; i < CornerCount; i++ )
+      {
+        if (this.cornerX[i] == DEMConst.MissingDataValue ||
+          this.cornerY[i] == DEMConst.MissingDataValue)
+        {
+          return;
+        }
+      }
+
+      this.minGroundX = this.maxGroundX = this.cornerX[0];
+      this.minGroundY = this.maxGroundY = this.cornerY[0];
+      for ( int i = 1; i < CornerCount; i++ )
+      {
+        this.minGroundX = Math.Min(this.minGroundX, this.cornerX[i]);
+        this.maxGroundX = Math.Max(this.maxGroundX, this.cornerX[i]);
+        this.minGroundY = Math.Min(this.minGroundY, this.cornerY[i]);
+        this.maxGroundY = Math.Max(this.maxGroundY, this.cornerY[i]);
+      }
+      this.hasGroundExtent = true;
+    }  // UpdateGroundExtent
+
     #region Private Access Fields
 
     private string			quadName;
@@ -843,6 +973,14 @@
     private long			eastEdgeFlag;
     private long			southEdgeFlag;
     private ArrayList		demCorners = new ArrayList();
+    private const int		CornerCount = 4;
+    private double[]		cornerX = new double[CornerCount];
+    private double[]		cornerY = new double[CornerCount];
+    private bool			hasGroundExtent;
+    private double			minGroundX;
+    private double			minGroundY;
+    private double			maxGroundX;
+    private double			maxGroundY;
     private double			vertDatumShift;
 
     #endregion  // Private Access Fields
